The main menu does more work every frame than it needs to. The clock reads the system time three separate times per frame and rebuilds all three hand rotations even though they only change once a second. The button pulse also searches the scene hierarchy and looks up an Animator on each pulse. Per-frame clock work should be cut down to what actually changes, and the pulse should stop searching the hierarchy. The clock must still tick once per second and show the same hand positions, and the pulse order and timing must stay the same. This matters on low-end tablets.

Update calls DisplayTime on every frame before base.Update. DisplayTime reads DateTime.Now three times, for Second, Minute and Hour. It builds three Quaternion.Euler values and assigns three transform rotations, and checks _lastSecond to decide whether to play the tick right after setting the second hand. DateTime.Now is not free: it reads the system clock and converts it to local time on every call. The hands can only move in whole seconds, because every input is an integer component. So at 60 frames per second, 59 of every 60 frames recompute and reassign the exact rotations the hands already have.

There is also a small correctness issue in the same code. Because the three reads are separate, one frame can straddle a boundary. If Second is read as 59 just before the clock rolls from 15:59:59 to 16:00:00, and Minute and Hour are read after the roll, the hands show 16:00:59 for a frame. A single read removes that.

I will take one DateTime value at the top of DisplayTime and compare its second with _lastSecond straight away. If it is unchanged I return at once. Otherwise I play the tick, store the second, and compute all three angles from that one value. The angle formulas stay as they are. This beats throttling with a float timer, because a timer would drift against the wall clock and could skip or double a tick. The existing _lastSecond field already marks the exact event I care about. The minute and hour hands cannot miss an update, because a change of minute or hour always comes with a change of second. The -1 start value of _lastSecond still forces the first frame to tick and set all three hands, as it does today. I will update the comment that states this.

For example, take the frame at 15:30:15. Today it sets the second hand to 270, the minute hand to 180 and the hour hand to 360 - (450 + 15) = -105, and plays the tick. Every later frame in that same second repeats the three reads and three rotations without playing the tick. With the change, the first frame of 15:30:15 gives the same three angles and one tick, and later frames in that second do one clock read and return. The only change in order is that the tick sound is now requested just before the hands are set in the same frame rather than between the second hand and the minute hand, which cannot be heard.

The pulse block in UpdateReady runs only when _pulseTimer reaches zero, but each time it calls transform.Find("Buttons"), then GetChild, then GetComponent<Animator>. All of these are hierarchy or component searches for data that is fixed once the intro has finished. IntroComplete already finds "Buttons" and takes childCount as _maxOptions, so I will fill an Animator array there, one entry per child in child order. The pulse then indexes that array with _currentPulse. _currentPulse is always reduced modulo _maxOptions, and SetFirstUnplayedGame sets it from a GAME_ORDER_IDS index that already has to be a valid child index, so the index stays inside the array.

This relies on UpdateReady only being driven once the intro has completed, as its name suggests. That still has to be checked against the base scene. Today the pulse would also work with the default _maxOptions before IntroComplete, whereas an unfilled array would not. I am leaving MenuPress alone. It only runs on a mouse-up when no popup is showing, so it is not per-frame work, and its hit-area lookup is tied to a click rather than to the frame loop.

Nothing a caller can see changes. All the members I touch are private or overrides with unchanged signatures. The pulse still restarts "Pulse" with layer -1 and time 0, and the fast and slow interval logic is untouched.

A test should pin down a few things. The hand rotations for a fixed time must match the old formula, for example 15:30:15 giving 270, 180 and -105. Exactly one tick must play per change of second, across many frames in the same second. The first call must always tick. The pulse must visit buttons in the same order starting from the first unplayed game, and wrap at the button count.

@@ -53,6 +53,12 @@
 		
 		private bool _firstTime;
 		
+		/// <summary>
+		/// Animators of the children of "Buttons", in child order, filled in IntroComplete so the
+		/// pulse does not search the hierarchy each time.
+		/// </summary>
+		private Animator[] _buttonAnimators;
+		
 		protected override void Start()
 		{
 			if (SCENE_CONFIG_OBJECT != null){
@@ -105,6 +111,12 @@
 			GameObject _buttonHolder = transform.Find ("Buttons").gameObject;
 			// The button count sets both the pulse wrap and the number of fast initial pulses.
 			_maxOptions = _buttonHolder.transform.childCount;		
+			
+			_buttonAnimators = new Animator[_maxOptions];
+			for (int i=0; i < _maxOptions; i++)
+			{
+				_buttonAnimators[i] = _buttonHolder.transform.GetChild(i).GetComponent<Animator>();
+			}
 			
 			_initialPulses = _maxOptions;
 			SetFirstUnplayedGame();
@@ -193,9 +205,7 @@
 			_pulseTimer -= Time.deltaTime;
 			if (_pulseTimer <= 0)
 			{
-				GameObject _buttonHolder = transform.Find ("Buttons").gameObject;
-				GameObject _button = _buttonHolder.transform.GetChild(_currentPulse).gameObject;
-				Animator _buttonAnimator = _button.GetComponent<Animator>();
+				Animator _buttonAnimator = _buttonAnimators[_currentPulse];
 				// Layer -1 with time 0 restarts "Pulse" from its start even if it is already
 				// playing.
 				_buttonAnimator.Play("Pulse", -1, 0);
@@ -249,25 +259,30 @@
 		
 		private void DisplayTime()
 		{
-			float seconds = DateTime.Now.Second;
+			// The time is read once, so all three hands come from the same moment. The hands only
+			// move in whole seconds, so nothing is recomputed until the second changes.
+			// _lastSecond starts at -1, so the first frame ticks and sets the hands. After that,
+			// one tick plays per change of the second.
+			DateTime now = DateTime.Now;
+			int currentSecond = now.Second;
+			if (_lastSecond == currentSecond)
+			{
+				return;
+			}
+			SB_SoundManager.instance.PlaySound("Audio/SFX/UI/SndButton2", 0.3f);
+			_lastSecond = currentSecond;
+			
+			float seconds = currentSecond;
 			// Subtracting from 360 turns the z rotation clockwise. For example, 15 seconds gives
 			// 270 degrees, pointing the hand at 3 o'clock.
 			float secondsAngle = 360.0f - (seconds / 60.0f) * 360.0f;
 			_secondHand.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, secondsAngle));
 			
-			// _lastSecond starts at -1, so the first frame ticks. After that, one tick plays per
-			// change of the second.
-			if (_lastSecond != seconds)
-			{
-				SB_SoundManager.instance.PlaySound("Audio/SFX/UI/SndButton2", 0.3f);
-				_lastSecond = (int)seconds;
-			}
-			
-			float minutes = DateTime.Now.Minute;
+			float minutes = now.Minute;
 			float minutesAngle = 360.0f - (minutes / 60.0f) * 360.0f;
 			_minuteHand.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, minutesAngle));
 			
-			float hours = DateTime.Now.Hour;
+			float hours = now.Hour;
 			// The hour hand moves 30 degrees per hour plus a share for minutes. At 15:30 that is
 			// 450 + 15 = 465, so the angle is -105, the same pose as 255 degrees for 3:30.
 			float hoursAngle = 360.0f - ((hours / 12.0f) * 360.0f + (minutes / 60.0f) * 30.0f);
